Code that holds a Team or a Towards value often needs its counterpart: the other side of the fight, or the reverse direction. The enums offer no way to ask for it, so each caller has to write its own conditional or arithmetic on the raw numbers. That is easy to get wrong, and it quietly gives an answer for numbers that have no named member. We want one readable way to get the counterpart of either value, with unknown values rejected clearly. Existing names, numbers and the link to the game's types must stay as they are.

Team and Towards are the two enums here whose members come in natural pairs. Player stands against AI, Left reverses to Right, and Up reverses to Down. At present that pairing exists only in the names. The declarations give the numbers and a remark about which member is the default, and nothing says which member answers which. Any code that wants the counterpart has to work it out locally.

The need is practical, because both Entity and RiverBlock read a Team straight out of native memory by casting a pointer at a field offset. Code holding such a value probably goes on to ask who the enemy is. The same holds for a direction when something has to turn around, though I am inferring that from the type and not from a particular caller.

Written by hand, the obvious forms each have a trap. A ternary such as "Player gives AI, otherwise Player" is right for 0 and 1, but for a raw 2 it answers Player as if that were known. Subtracting from the highest member works for Team and fails for Towards: 3 minus Left is 3, which is Down instead of Right. Flipping the lowest bit happens to work for both enums, since the pairs are 0 with 1 and 2 with 3, but it hides the meaning in the numbering and turns a raw 4 into 5 without complaint.

So I want the pairing spelled out by name, next to the enum it belongs to. An enum cannot carry methods in C#, which makes an extension method the natural form: Opponent on Team and Opposite on Towards. Both are plain switches over the members, so they say what they mean and do not lean on the numeric layout. I keep them in two small static classes, one beside each enum, because the two questions are different and a shared name would blur a side in a fight with a direction.

The main decision is what to do with a value that matches no member. Returning it unchanged looks harmless, but a comparison of the form "is the other one's team my opponent" would then treat two entities with the same unknown team as enemies. Falling back to a named member is the silent guess I am trying to avoid. I throw ArgumentOutOfRangeException carrying the parameter name and the actual value, so the bad number shows up in the message. The cost is that code running inside a game callback has to be ready for it, and the summaries therefore state that the methods throw.

With concrete values, Team.Player has no counterpart to ask for today, and afterwards Player.Opponent() gives AI while AI.Opponent() gives Player. Towards.Up.Opposite() gives Down, and Towards.Left.Opposite() gives Right. Calling the method on a cast such as (Team)2 or (Towards)4 throws. The defaults deserve a word: a Team field nobody has set reads as Player, so its opponent comes out as AI, and a default Towards is Left, so its opposite is Right. Neither method can tell an unset value from a real one, and I extend the existing remarks on Player and Left to say so.

The members, their numbers and the attributes that tie them to the game's types are untouched, so the pointer reads of Team keep yielding the same values. The header describes the contents as mirrors of types in Assembly-CSharp.dll, which would no longer cover everything, so it gains a sentence saying that the helper classes have no counterpart in the game. They also carry no OriginalNameAttribute, for the same reason.

A test should pin each of the six named members to its counterpart, and check that applying a method twice returns the starting value. It should also check that one unnamed number per enum, for instance 2 for Team and 4 for Towards, throws with that number as the exception's actual value. Listing the expected pairs by name matters more than the round trip, since a wrong pairing of Left with Down and Up with Right would still pass the round trip.

@@ -3,6 +3,9 @@
  * ties each one to its source type through OriginalNameAttribute. Every value is written out
  * explicitly, so the number is what crosses between the game and this code. Renumbering a member
  * here would make casts read or write a different value than the game uses.
+ *
+ * TeamExtensions and TowardsExtensions are helpers of this code only. They have no counterpart in
+ * the game, so they carry no OriginalNameAttribute.
  */
 namespace Il2Cpp
 {
@@ -98,10 +101,29 @@
     public enum Team
     {
         /// <summary>
-        /// Player is 0, so an uninitialized Team field reads as Player.
+        /// Player is 0, so an uninitialized Team field reads as Player, and its opponent as AI.
         /// </summary>
         Player = 0,
         AI = 1
+    }
+
+    // 阵营扩展方法
+    public static class TeamExtensions
+    {
+        /// <summary>
+        /// Returns the side that fights against this team. Throws ArgumentOutOfRangeException for
+        /// a raw value that has no named member.
+        /// </summary>
+        public static Team Opponent(this Team team)
+        {
+            switch (team)
+            {
+                case Team.Player: return Team.AI;
+                case Team.AI: return Team.Player;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(team), team, "Team value has no opponent.");
+            }
+        }
     }
 
     // 朝向
@@ -109,11 +131,32 @@
     public enum Towards
     {
         /// <summary>
-        /// Left is 0, so a default Towards value is Left.
+        /// Left is 0, so a default Towards value is Left, and its opposite is Right.
         /// </summary>
         Left = 0,
         Right = 1,
         Up = 2,
         Down = 3
     }
+
+    // 朝向扩展方法
+    public static class TowardsExtensions
+    {
+        /// <summary>
+        /// Returns the reverse direction on the same axis. Throws ArgumentOutOfRangeException for
+        /// a raw value that has no named member.
+        /// </summary>
+        public static Towards Opposite(this Towards towards)
+        {
+            switch (towards)
+            {
+                case Towards.Left: return Towards.Right;
+                case Towards.Right: return Towards.Left;
+                case Towards.Up: return Towards.Down;
+                case Towards.Down: return Towards.Up;
+                default:
+                    throw new global::System.ArgumentOutOfRangeException(nameof(towards), towards, "Towards value has no opposite.");
+            }
+        }
+    }
 }
